The UI state of a dispenser pickup can read Default, which tells the user the item is there to take, while the slot cannot be picked from and the pickup action is not enabled. It also judges a missing item from a different source than the dispenser state displayed next to it, so the two readings can contradict each other. Default should appear only when the item can be taken. A slot that shows an item which is not ready should read Reloading, one showing nothing should read MissingItem, and missing should follow the displayed dispenser state. An animating slot still reads Reloading.

SlotState answers one question for the UI: is there an item here that the user can take? Today it decides that from two facts. If the slot's animation is running it returns Reloading, if the slot's own State field is Missing it returns MissingItem, and everything else falls through to Default. That last step is the weak one. Default is what remains when two checks have failed, not the result of confirming that an item is available.

The class already has the proper answer in IsPickable, which asks the dispenser about this slot index. The Pickup condition list is built on that property, in Enable mode, beside the active and distance conditions. So the action goes by IsPickable while the UI state never looks at it. Whenever the dispenser says no for a reason other than the animation or the Missing state, the user sees a ready slot and an action that is not enabled. The comment above the fallthrough even promises that the item is shown, yet IsItemVisible is not consulted either.

There is a second, smaller mismatch in the same getter. DispenserState goes through GetState on the dispenser, while SlotState reads slot.State directly. Both carry a Display attribute, so they are meant to be read together. GetState also hands back a finished flag, which suggests it probably works out the state rather than just returning the field; I would want to check that in the dispenser. Either way, two displayed values about one slot should not rest on two sources, and the reported state is the better one to follow because it is the one already exposed.

Take a slot that is not animating, is not Missing by either source, is not pickable and shows no item. The present getter passes both checks and returns Default. With the new rule the pickable check fails, the visibility check fails, and the answer is MissingItem. Take the same slot with its item visible but still not pickable: today that is Default as well, and it becomes Reloading, since something is there and it only cannot be taken yet.

I keep the order of the two existing checks. Animation still wins over everything, so an animating slot whose state is Missing reads Reloading as before. Missing comes next and still gives MissingItem, only judged from the reported state. Only after those does pickable decide for Default. The remaining case splits on visibility, which reuses the three existing values of the enum. A fourth value would be more precise, but any UI code that switches on State would then meet a value it does not know, and the present three describe the situations well enough.

Putting the pickable check first is tempting, because Default would then match IsPickable exactly. I decide against it. It would change what an animating slot shows if the dispenser happens to call it pickable, and the existing comment is explicit that animating means reloading. The guarantee I want is one-directional: Default never appears while IsPickable is false. The opposite case, a pickable slot that reads Reloading during its animation, merely makes the UI cautious for a moment.

A pickable slot whose item is not visible stays Default. That combination looks odd, but the action is open to the user as far as the slot is concerned, so hiding it behind MissingItem would recreate the same contradiction the other way round. If it ever occurs, the cause lies in how the dispenser computes visibility, and that is not for this getter to cover up.

I move the decision into a static function that takes the four facts as arguments, and the getter only gathers them. The cost is that all four are read every time, where an animating slot used to return before looking at the state. These are the same queries the neighbouring properties make, so they should be cheap and free of side effects, though the dispenser's IsPickable and IsVisible are worth a glance to confirm it. The gain is that the rule can be exercised without building a dispenser or running an animation, and that is why I make it public.

A test should pin the full table. Animating gives Reloading for any other inputs. Not animating and Missing gives MissingItem even when pickable is true. Not animating, not Missing and pickable gives Default with either visibility. Not pickable gives Reloading when visible and MissingItem when not. One more assertion over all combinations is worth having: the result is never Default when pickable is false.

The meaning of the enum values becomes narrower, so I write it down beside them, and I note at IsPickable, IsItemVisible and the condition entry how they tie in with the UI state. Somebody who later changes the pickup condition to use another check would otherwise separate the two again without noticing. The condition itself stays as it is, as do the names and order of the enum values, so what can be picked up does not change, only what the UI says about it.

@@ -8,13 +8,18 @@
     [SerializeField] private int m_slotIndex = 0;
 
     #region UI_DEBUG
+    // What the UI tells the user about the slot
     public enum State
     {
+        // The item can be taken right now
         Default,
+        // The slot is animating, or it shows an item that can't be taken yet
         Reloading,
+        // There is no item to take
         MissingItem
     }
 
+    // The state reported by the dispenser, SlotState goes by this one too
     [Display]
     public Dispenser.State DispenserState => m_dispenser.GetState(m_slotIndex, out var _);
 
@@ -28,8 +33,10 @@
         }
     }
 
+    // Enables the pickup action. SlotState is never Default while this is false
     public bool IsPickable => m_dispenser.IsPickable(m_slotIndex);
 
+    // When the slot isn't pickable, tells an item that isn't ready from an empty slot
     public bool IsItemVisible => m_dispenser.IsVisible(m_slotIndex);
 
     [Display("UI State")]
@@ -37,21 +44,32 @@
     {
         get
         {
-            var slot = m_dispenser.Slots.At(m_slotIndex);
+            var isAnimating = m_dispenser.Slots.At(m_slotIndex).Animation.IsAnimating;
 
-            // If we are animating, we are reloading
-            if (slot.Animation.IsAnimating)
-                return State.Reloading;
-
-            // If it's Missing, then we cant take it
-            if (slot.State == Dispenser.State.Missing)
-                return State.MissingItem;
-
-            // In default, we show item in that slot
-            return State.Default;
+            return ResolveState(isAnimating, DispenserState, IsPickable, IsItemVisible);
         }
     }
     #endregion
+
+    // Maps what the dispenser knows about a slot to what the UI shows for it.
+    // Depends on its arguments only, so it can be checked without a dispenser.
+    public static State ResolveState(bool isAnimating, Dispenser.State dispenserState, bool isPickable, bool isItemVisible)
+    {
+        // If we are animating, we are reloading
+        if (isAnimating)
+            return State.Reloading;
+
+        // If it's Missing, then we cant take it
+        if (dispenserState == Dispenser.State.Missing)
+            return State.MissingItem;
+
+        // Default offers the item to the user, so it has to be pickable
+        if (isPickable)
+            return State.Default;
+
+        // Not pickable: either the item is there but not ready yet, or there is none
+        return isItemVisible ? State.Reloading : State.MissingItem;
+    }
 
     // use conditions
 
@@ -68,6 +86,7 @@
         {
             UseConditions.IsComponentActive,
             UseConditions.IsNear(12),
+            // SlotState relies on the same property, keep them in step
             { nameof(IsPickable), UseConditionMode.Enable, x => x.IsPickable }
         };
 
